The gameplay tests repeat the same rope bookkeeping in several places. Two tests collect cut links by hand from the rope-cut event, several ask a link's hinge joint whether it still holds, and two dig through a link's parent for its line renderer to count the points of each piece. Each copy is written a little differently, which makes the tests harder to read and easy to get subtly wrong when a new rope test is added. Every assertion should keep checking exactly what it checks today, with these recurring questions asked in one consistent way.

The gameplay tests ask three questions about ropes over and over: which links have been cut since some moment, whether a given link's joint still holds, and how many points each piece of a rope's drawn line has. Right now each test answers them inline. The swipe test and the stage 4 test both declare a `List<GameObject>` and subscribe `GameEvent.RopeCut.ReceiveAsObservable` to add `a.Value` to it. The swipe test, the hint test and the stage 5 test all reach for `GetComponent<HingeJoint2D>().enabled`. The swipe test and the stage 5 test both walk from a link to `transform.parent.GetComponent<UseLineRenderer>()` and project `Lines` to `positionCount`.

None of this is wrong, but the copies drift. The swipe test keeps a `pin` variable holding the `UseLineRenderer` and later reads `pin.Lines.Count`. The stage 5 test writes the whole chain inside one long assertion. A reader has to decode each variant to see that they ask the same thing. The next rope test would likely copy one of them and add a fourth variant.

I want three small private static helpers next to `Find`, `Links`, `Knives` and `Sounds`, which already play this role for names, link lists, the knife count and played sounds. `CutsFromNow()` creates the list, subscribes it to the rope-cut event and returns it, so the list fills as cuts are reported. `Holds(GameObject link)` returns the hinge joint's `enabled`. `Pieces(GameObject link)` returns the `positionCount` of every line in the link's parent `UseLineRenderer` as an `int[]`.

I considered keeping the `UseLineRenderer` as a variable and only sharing the projection. Taking the link instead fits the way the tests think: they hold a cut link, or the first of the pin's links, and ask about that link's rope. Returning an array rather than a lazy sequence means each call reads the lines at that moment. That matches the swipe test's two checks, taken after one cut and after another. The later `pin.Lines.Count` becomes `Pieces(cut[0]).Length`. `cut[0]` is the same link throughout, so its parent is the same object, and the number of lines is the length of the array. After the third cut the count is 3, as the assertion expects, and the tuple `(3, "×-1", 3)` is unchanged.

Take the first swipe along y 6.7. Today `pin.Lines.Select(l => l.positionCount)` gives 4 and 4. Under the new code `Pieces(cut[0])` gives the array `{ 4, 4 }`. `Assert.Equal` compares element by element, so the check is the same. In the stage 5 test the expected `{ 3, 1, 2, 1, 1 }` is compared against `Pieces(pin[0])`, the same lines read the same way. After the hint's first swipe, `Links[3].GetComponent<HingeJoint2D>().enabled` is false today, and `Holds(Links[3])` reads the same property, so `Assert.False` sees false in both.

Subscription timing needs care. Each test has to start collecting where it does now: the swipe test right after `PlayStage1()` and before the knife check, the stage 4 test after the candy is moved to (0, 6.5) and before the swipe at y 7.6. Calling `CutsFromNow()` at those same two spots keeps the stage 4 `cut.Single()` assertion meaningful. A cut before that point would still not be collected. The subscription is never disposed, as it is not today, so that stays the same.

One spot looks similar but I leave it alone. The stage 5 check for the first 0.9 seconds asserts on `GetComponent<Joint2D>().enabled`, not on `HingeJoint2D`. `Holds` asks only about the hinge, and rewriting that line to use it could change which joint is inspected if a link carries more than one. That could weaken or shift the check, so it keeps its own wording.

The broken-link assertion in the swipe test also checks the renderer, and the stage 5 test checks the trigger collider and the renderer on different links. Those stay inline with only the joint part going through `Holds`. Folding them into a single "broken" predicate would read as if both tests demanded the same thing of the same link, which they do not.

No comment becomes false. The swipe test's summary's "two lines of 4 points" is still what `Pieces` shows. The `Links` note about indexing and taking the first eight is untouched. The stage 5 comment about links breaking in pairs still describes `pin.Select(Holds)`, whose expected pattern `{ true, true, true, false, false, true, false, false }` is unchanged. No public or shared name changes, since everything new is private to this test class.

A reviewer can confirm this is a pure refactor: every expected value in the asserts is unchanged and only how the actual value is obtained differs. The same facts, sound counts, knife text and scene name are asserted in the same order. If a later rope test needs to know how its line splits, `Pieces` is the one place to ask.

@@ -47,6 +47,24 @@
         private static string Knives => Find("KnifeCount").GetComponent<TMP_Text>().text;
         private static List<string> Sounds => Container.BindToManager<Sound>().GetComponents<AudioSource>().SelectMany(s => s.OneShots).Select(c => c.name).ToList();
 
+        /// <summary>Collects every link cut from now on, in the order the cuts are reported.</summary>
+        private static List<GameObject> CutsFromNow()
+        {
+            var cut = new List<GameObject>();
+            GameEvent.RopeCut.ReceiveAsObservable.Subscribe(a => cut.Add(a.Value));
+            return cut;
+        }
+
+        /// <summary>Whether a link's hinge joint still holds.</summary>
+        private static bool Holds(GameObject link) => link.GetComponent<HingeJoint2D>().enabled;
+
+        /// <summary>
+        /// The point count of each line drawing the rope a link belongs to, read at the moment
+        /// of the call.
+        /// </summary>
+        private static int[] Pieces(GameObject link) =>
+            link.transform.parent.GetComponent<UseLineRenderer>().Lines.Select(l => l.positionCount).ToArray();
+
         private static Vector3 ScreenAt(float x, float y) => Camera.main.WorldToScreenPoint(new Vector3(x, y));
 
         /// <summary>A world point as the screen point of the typed commands.</summary>
@@ -97,23 +115,21 @@
         public void ASwipeCutsEachLinkOnceAndCountsOneCutATenthOfASecond()
         {
             PlayStage1();
-            var cut = new List<GameObject>();
-            GameEvent.RopeCut.ReceiveAsObservable.Subscribe(a => cut.Add(a.Value));
+            var cut = CutsFromNow();
             Assert.Equal("×1", Knives);
             Run($"swipe {At(-1f, 6.7f)} {At(3f, 6.7f)}", 0.5f);
             Assert.Equal(new[] { 0f, 2.2f }, cut.Select(l => (float)Math.Round(l.transform.position.x, 1)));
             Assert.Equal("×0", Knives);
             Assert.Equal(2, Sounds.Count(s => s == "Cut"));
-            Assert.All(cut, l => Assert.False(l.GetComponent<HingeJoint2D>().enabled || l.GetComponent<Renderer>().enabled));
-            var pin = cut[0].transform.parent.GetComponent<UseLineRenderer>();
-            Assert.Equal(new[] { 4, 4 }, pin.Lines.Select(l => l.positionCount));
+            Assert.All(cut, l => Assert.False(Holds(l) || l.GetComponent<Renderer>().enabled));
+            Assert.Equal(new[] { 4, 4 }, Pieces(cut[0]));
 
             // Crossing the same place again cuts nothing; a swipe higher, at y 7.7, cuts one more
             // pin link, taking the knives to -1 and the pin's line to three pieces.
             Run($"swipe {At(-1f, 6.7f)} {At(1f, 6.7f)}", 0.5f);
             Assert.Equal(2, cut.Count);
             Run($"swipe {At(-1f, 7.7f)} {At(1f, 7.7f)}", 0.5f);
-            Assert.Equal((3, "×-1", 3), (cut.Count, Knives, pin.Lines.Count));
+            Assert.Equal((3, "×-1", 3), (cut.Count, Knives, Pieces(cut[0]).Length));
         }
 
         [Fact]
@@ -178,7 +194,7 @@
             // the second lights and the finger moves to 6.6, and after the next swipe both lines
             // and the finger are hidden.
             Run(anywhere, 0.3f);
-            Assert.False(Links[3].GetComponent<HingeJoint2D>().enabled);
+            Assert.False(Holds(Links[3]));
             Assert.Equal((false, true), (Line(1).enabled, Line(2).enabled));
             Assert.Equal(6.6f, finger.position.y, 3);
             Run(anywhere, 0.3f);
@@ -272,11 +288,11 @@
             // The stretch at link 3 and the turn of link 6 each break two links; a broken link's
             // collider turns trigger and its renderer goes off, and the pin's line splits into
             // five runs of 3, 1, 2, 1 and 1 points.
-            Assert.Equal(new[] { true, true, true, false, false, true, false, false }, pin.Select(l => l.GetComponent<HingeJoint2D>().enabled));
+            Assert.Equal(new[] { true, true, true, false, false, true, false, false }, pin.Select(Holds));
             Assert.True(pin[3].GetComponent<Collider2D>().isTrigger && !pin[6].GetComponent<Renderer>().enabled);
-            Assert.All(Links.Skip(8), l => Assert.True(l.GetComponent<HingeJoint2D>().enabled));
+            Assert.All(Links.Skip(8), l => Assert.True(Holds(l)));
             Assert.Equal(4, Sounds.Count(s => s == "ChainBreake"));
-            Assert.Equal(new[] { 3, 1, 2, 1, 1 }, pin[0].transform.parent.GetComponent<UseLineRenderer>().Lines.Select(l => l.positionCount));
+            Assert.Equal(new[] { 3, 1, 2, 1, 1 }, Pieces(pin[0]));
         }
 
         [Fact]
@@ -312,8 +328,7 @@
             // The stage's own RopePoint has no rope yet; once the candy is lifted to (0, 6.5) it
             // must have one, whose third link the swipe at y 7.6 cuts.
             Run("move Candy 0 6.5", 0.1f);
-            var cut = new List<GameObject>();
-            GameEvent.RopeCut.ReceiveAsObservable.Subscribe(a => cut.Add(a.Value));
+            var cut = CutsFromNow();
             Run($"swipe {At(-2f, 7.6f)} {At(2f, 7.6f)}", 0.2f);
             Assert.Equal(tied.ChainHolder.Single().ChainList[2].gameObject, cut.Single());
         }
